Underlines in vertical text are broken up by piece. When an underlined phrase holds a larger word or an inline drawing, the bar jumps sideways and changes thickness at every change, so one underline looks like several unrelated strokes. An underlined phrase should carry a single unbroken bar, clear of its widest part and as thick as its largest type calls for. Underlines of different colours, or with a gap between them, should stay separate. A piece underlined on its own, line-throughs and link areas should look and behave as they do today.

The loop in Draw handles each piece alone: if its style asks for an underline or a strike, it calls DrawLines with that piece and its advance. DrawLines then places the underline from that piece's own measures: half of Across to the right of CenterX, plus a twentieth of the type size, with a thickness that follows the piece as well. Across is the width of a drawing or the size of the type, so any change along a phrase moves the bar. Nothing in these lines looks at the neighbouring piece.

Two examples show it, both with CenterX at 100. Take size 10 text with an advance of 40, followed directly by a drawing 30 wide with an advance of 20 in the same size 10 style, both underlined in one colour. Today the text gets a bar at 105.5 of length 40 and the drawing a bar at 115.5 of length 20, a step of 10 units in the middle of one underline. With one bar for the phrase, it sits at 115.5, is 0.5 thick and runs for 60.

If the second piece is instead text of size 20, today's bars sit at 105.5 and 111, with thicknesses of 0.5 and 1. The joined bar sits at 111 and is 1 thick from end to end. Two adjacent pieces of the same size keep their abscissa and thickness and simply share one rectangle, which also removes the seam where two filled edges meet.

I decide the joins in this class, from Pieces, because everything needed is already there: offset, advance, colour and the underline flag. A constructor option is the other route, but it would have to be passed on wherever a line is rebuilt, and the tag writer builds fresh VerticalLine objects from segments of a column's pieces. Deriving the run from the pieces needs nothing from callers. It does mean that a bar joins only within one such segment; drawing across segments would mix content that belongs to different tags, so I accept that limit.

A piece continues the bar before it only when both are underlined, both have a positive advance, the colours are equal and the earlier piece ends where the later one starts. I allow a thousandth of a unit on that last test, since offsets are sums of doubles. Requiring a positive advance matters because DrawLines returns at once for a zero or negative length: if a piece without length could start a run, the pieces after it would count as joined and lose their underline altogether. Such a piece therefore splits the run, and its neighbours are underlined separately, as they are now.

The bar is drawn with the first piece of its run, so Draw has to know whether a piece starts one. A joined piece with no strike must not enter DrawLines at all, because there would be nothing to put in the path. A joined piece with a strike still enters, for the line-through only. That is why the decision is made before the call and handed over, and why DrawLines takes the index: the run has to be measured forward from there. Since the bar lies beyond half the width of the widest piece, a drawing later in the run stays clear of it as long as it keeps to its stated width.

Colour is compared through the general Equals, which uses value equality if the colour type defines it. If it compares by reference only, two equal but distinct colours would stay unjoined, which is no worse than today. The link area is computed from the piece's own across and length, so it does not change.

Tests should pin the rectangles emitted for the text and drawing pair above, for a mix of sizes, and for a lone underlined piece, which keeps its place. They should also check that a change of colour or a gap yields two bars, that a zero-length piece at the front does not swallow the underline after it, and that a struck piece inside a run keeps its line-through without a second underline.

@@ -58,7 +58,9 @@
             var piece = Pieces[index];
             if (piece.Style.Object is { } drawing) DrawObjects(context, piece, drawing);
             var length = piece.Advance;
-            if (piece.Style.Underline || piece.Style.Strike) DrawLines(context, piece, length);
+            // The first piece of an underlined run draws the bar for all of it.
+            var underline = piece.Style.Underline && !JoinsUnderline(index);
+            if (underline || piece.Style.Strike) DrawLines(context, index, underline, length);
             if (piece.Style.Inline?.Link is not { } link) continue;
             var across = Across(piece);
             var area = new Rect(CenterX - across / 2, Top + piece.Offset, across, Math.Max(0, length));
@@ -71,6 +73,38 @@
     /// <summary>Across the line: a drawing is as wide as it is, text as wide as its size.</summary>
     private static double Across(VerticalPiece piece) =>
         piece.Style.Object is { } drawing ? drawing.Width : piece.Style.Size;
+
+    /// <summary>True when the underline of the piece before runs on through this one.</summary>
+    private bool JoinsUnderline(int index)
+    {
+        if (index == 0) return false;
+        var piece = Pieces[index];
+        var before = Pieces[index - 1];
+        // A piece without length draws no underline, so it can neither start nor carry on a run.
+        return piece.Style.Underline && before.Style.Underline
+            && piece.Advance > 0 && before.Advance > 0
+            && Equals(piece.Style.Color, before.Style.Color)
+            && Math.Abs(before.Offset + before.Advance - piece.Offset) < 0.001;
+    }
+
+    /// <summary>
+    /// The underline of the run starting at a piece: its distance from the centre line, its
+    /// thickness and its length. The widest and the largest piece decide the first two.
+    /// </summary>
+    private (double Right, double Thick, double Length) UnderlineRun(int index)
+    {
+        var (right, thick, length) = (0.0, 0.0, 0.0);
+        do
+        {
+            var piece = Pieces[index];
+            right = Math.Max(right, Across(piece) / 2 + piece.Style.Size * 0.05);
+            thick = Math.Max(thick, piece.Style.Size / 20);
+            length += piece.Advance;
+            index++;
+        }
+        while (index < Pieces.Count && JoinsUnderline(index));
+        return (right, thick, length);
+    }
 
     /// <summary>
     /// Draws every run in one text object, changing the rendering mode and the
@@ -238,9 +272,13 @@
         }
     }
 
-    /// <summary>An underline on the right of the line; a line-through along its middle.</summary>
-    private void DrawLines(RenderContext context, VerticalPiece piece, double length)
-    {
+    /// <summary>
+    /// An underline on the right of the line, for the whole run the piece starts; a
+    /// line-through along the middle of the piece.
+    /// </summary>
+    private void DrawLines(RenderContext context, int index, bool underline, double length)
+    {
+        var piece = Pieces[index];
         // A zero or negative length draws nothing.
         if (length <= 0) return;
         var style = piece.Style;
@@ -248,11 +286,11 @@
         var canvas = context.Canvas;
         var start = context.Y(Top + piece.Offset);
         canvas.SaveState().SetFillColor(style.Color);
-        if (style.Underline)
-        {
-            // Size 10 gives a bar 0.5 thick, 0.5 right of the text.
-            var right = CenterX + Across(piece) / 2 + style.Size * 0.05;
-            canvas.Rectangle(right, start - length, thick, length);
+        if (underline)
+        {
+            // Size 10 throughout gives a bar 0.5 thick, 0.5 right of the text.
+            var run = UnderlineRun(index);
+            canvas.Rectangle(CenterX + run.Right, start - run.Length, run.Thick, run.Length);
         }
         if (style.Strike)
         {
